The device-enumerator event provider advises a separate sink on the connection point for every handler added, across all seven events. Each COM callback therefore crosses into managed code once per attached handler, even though each sink forwards to only one delegate and most of those calls do nothing. AlphaHook and AlphaUserEvent fire on key activity, and this cost grows with every subscriber.

Each callback should enter managed code once, however many handlers are attached. Adding, removing and disposing should keep their current results and exceptions. Handlers for one event then run in the order they were added, and a handler that throws stops the later ones for that callback.

Today every add accessor on the event provider builds a new _IIZDevEnumEvents_SinkHelper with one delegate field set and passes it to Advise. Advise calls IConnectionPoint.Advise on it and lists it. The COM source sees one connection per managed handler and walks all of them when it raises any of the seven events. Suppose AlphaHook, AlphaUserEvent and HotkeyPressed each have one handler. One AlphaHook callback then reaches three sink helpers. Each reach is a COM-to-managed transition through a callable wrapper. Two of those calls test a null field and return, and one calls the hook handler. With ten subscribers, every keystroke-driven callback costs ten transitions to run one or two delegates.

The cause is that the sink helper is used as a per-handler record and as the object advised to COM at the same time. The helper class already has one field per event, so a single instance can serve every event. If each field holds the handlers for its event combined into one multicast delegate, one advised helper is enough. In the example above, an AlphaHook callback becomes one transition and one delegate call.

One tempting approach is to drop the record list and apply Delegate.Combine and Delegate.Remove directly to the shared helper's fields. That changes removal. Delegate.Remove takes away the last matching run. The current code unadvises the first helper whose delegate Equals the value. A null value currently throws a NullReferenceException once any helper is listed, because the predicate calls value.Equals. Delegate.Remove ignores null quietly. A multicast value that was added piecemeal could also be stripped by Delegate.Remove, while today it matches nothing. I want removal to behave exactly as it does now, so I keep the list.

So I keep m_aEventSinkHelpers, but its entries become plain records that are never advised. The add accessors stay as they are and still build a helper with one field set. Unadvise still calls FindIndex with the same predicate. Which record is found, the earlier-first rule, and the null throw all stay the same. The only new state is a field m_SinkHelper, which holds the one helper that is actually advised.

Advise still looks up the connection point the first time and creates the list, as before. If no shared helper exists yet, it then creates one, advises it, and stores it only after Advise returns. A failed Advise therefore leaves no helper without a cookie, and the record is not listed. Then it appends the record and merges that record's delegates into the shared helper with Delegate.Combine, field by field. Combine with a null argument returns the other argument, so only the record's one field changes anything. Adding h twice lists h twice in the combined delegate, so h still runs twice per callback, as it does today with two sinks.

Unadvise needs more care. When the record found is the only one left, I call IConnectionPoint.Unadvise with the shared helper's cookie before clearing anything. Then I null the connection point, the list and the shared helper. If that COM call throws, the record stays listed and the helper stays advised. This matches the current guarantee that a failed Unadvise leaves the helper in the list. When other records remain, there is no COM call at all. The record is removed and the remaining records are combined again.

The rebuild must not leave a field briefly null, because the COM source can call in on another thread while a handler is being removed. So I combine all remaining records into a fresh, unadvised helper and then copy its seven fields onto the shared helper one at a time. A reference write is atomic, so an incoming callback sees either the old or the new handler list for that event. It never sees an empty one. Rebuilding is linear in the number of records, but it happens on removal, not on delivery. Removal is rare next to callbacks.

The same threading fact means the callbacks cannot keep their current pattern of testing this.m_X for null and then reading it again to invoke it. Until now the fields never changed once a helper was advised, so reading twice was harmless. Now a removal could set a field to null between the test and the call. Every callback reads its field once into a local, tests the local and invokes the local. The ZBoardCoverChanged BSTR marshaling attribute stays.

A caller can notice two differences, and I state both in the task. First, handlers for one event now run as one multicast delegate in the order they were added. Before, the order depended on how the COM source walked its connections. Second, an exception from one handler now stops the later handlers for that callback. Before, it failed only its own sink's call, and the source probably went on to the other connections.

Dispose stays a loop that unadvises the first record until the list is null. Three handlers still mean three passes. The first two drop a record and rebuild, and the last one unadvises the shared helper and nulls the list. With none, the list is null and nothing happens. There is one odd state that the current code also has: a first Advise that throws after FindConnectionPoint leaves an empty list. In that state FindIndex returns -1 on every pass, just as before, and I leave it alone.

Several comments become false and need rewording. These are the public field summary on the sink helper, the callback summary, the provider's class summary, the field summaries, the AlphaLayoutChanged example about two helpers with two cookies, and the Dispose summary. The m_dwCookie summary still holds, because only the shared helper's cookie is ever written. None of the seven public delegate fields, the sink helper's constructor or the event names change. The ComEventInterface attribute elsewhere in the program keeps pointing at the same provider type.

Here is a worked example. Add a then b to AlphaUserEvent, and c to AlphaHook. Today that is three connections, and one AlphaUserEvent callback reaches all three sinks. Afterwards there is one connection, and the shared helper's AlphaUserEvent field is a+b while its AlphaHook field is c. One AlphaUserEvent callback is one transition that runs a then b. Removing a finds record 0, leaves records [b, c], and sets the AlphaUserEvent field to b and the AlphaHook field to c. Removing b and then c unadvises the shared helper on the last removal, with its single cookie.

A test should check four things. With several handlers across events, the connection point sees exactly one Advise. Each handler runs the expected number of times per callback, including a handler added twice. Removing the earlier of two equal handlers leaves the later one running. Removing null throws once anything is attached and not before. It should also check that removing the last handler calls Unadvise exactly once, and that a following add advises again after a fresh FindConnectionPoint.

@@ -104,8 +104,10 @@
     public sealed class _IIZDevEnumEvents_SinkHelper : _IIZDevEnumEvents
     {
         /// <summary>
-        /// Public so the event provider can set exactly one of these fields in an object
-        /// initializer; the others stay null, and their callbacks then do nothing.
+        /// Public so the event provider can fill them. A helper that records one handler sets
+        /// exactly one field in an object initializer; the single helper the provider advises holds
+        /// in each field every handler added for that event, combined in the order they were added.
+        /// Fields that stay null make their callbacks do nothing.
         /// </summary>
         public _IIZDevEnumEvents_AlphaLayoutChangedEventHandler m_AlphaLayoutChangedDelegate;
         public _IIZDevEnumEvents_AlphaUserEventEventHandler m_AlphaUserEventDelegate;
@@ -134,46 +136,52 @@
 
         /// <summary>
         /// The COM event source invokes each callback, which passes its arguments unchanged to the
-        /// matching delegate. When the helper was created for a different event, the call is
+        /// matching delegate. The field is read once into a local, because the event provider
+        /// replaces it while this helper stays advised; when no handler is set, the call is
         /// ignored.
         /// </summary>
         public void AlphaDeviceRemoved(int index)
         {
-            if (this.m_AlphaDeviceRemovedDelegate != null)
-            {
-                this.m_AlphaDeviceRemovedDelegate(index);
+            _IIZDevEnumEvents_AlphaDeviceRemovedEventHandler handler = this.m_AlphaDeviceRemovedDelegate;
+            if (handler != null)
+            {
+                handler(index);
             }
         }
 
         public void AlphaLayoutChanged(int index, int newLayout)
         {
-            if (this.m_AlphaLayoutChangedDelegate != null)
-            {
-                this.m_AlphaLayoutChangedDelegate(index, newLayout);
+            _IIZDevEnumEvents_AlphaLayoutChangedEventHandler handler = this.m_AlphaLayoutChangedDelegate;
+            if (handler != null)
+            {
+                handler(index, newLayout);
             }
         }
 
         public void AlphaNewDevice()
         {
-            if (this.m_AlphaNewDeviceDelegate != null)
-            {
-                this.m_AlphaNewDeviceDelegate();
+            _IIZDevEnumEvents_AlphaNewDeviceEventHandler handler = this.m_AlphaNewDeviceDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void AlphaUserEvent(int index, int isKeyPressed, int code)
         {
-            if (this.m_AlphaUserEventDelegate != null)
-            {
-                this.m_AlphaUserEventDelegate(index, isKeyPressed, code);
+            _IIZDevEnumEvents_AlphaUserEventEventHandler handler = this.m_AlphaUserEventDelegate;
+            if (handler != null)
+            {
+                handler(index, isKeyPressed, code);
             }
         }
 
         public void HotkeyPressed(int index, int hotKey)
         {
-            if (this.m_HotkeyPressedDelegate != null)
-            {
-                this.m_HotkeyPressedDelegate(index, hotKey);
+            _IIZDevEnumEvents_HotkeyPressedEventHandler handler = this.m_HotkeyPressedDelegate;
+            if (handler != null)
+            {
+                handler(index, hotKey);
             }
         }
 
@@ -182,25 +190,29 @@
         /// </summary>
         public void ZBoardCoverChanged(int index, [MarshalAs(UnmanagedType.BStr)] string coverID)
         {
-            if (this.m_ZBoardCoverChangedDelegate != null)
-            {
-                this.m_ZBoardCoverChangedDelegate(index, coverID);
+            _IIZDevEnumEvents_ZBoardCoverChangedEventHandler handler = this.m_ZBoardCoverChangedDelegate;
+            if (handler != null)
+            {
+                handler(index, coverID);
             }
         }
 
         public void AlphaHook(int key, bool hotKey)
         {
-            if (this.m_AlphaHookDelegate != null)
-            {
-                this.m_AlphaHookDelegate(key, hotKey);
+            _IIZDevEnumEvents_AlphaHookEventHandler handler = this.m_AlphaHookDelegate;
+            if (handler != null)
+            {
+                handler(key, hotKey);
             }
         }
     }
 
     /// <summary>
     /// Made by the runtime on the enumerator object when a handler is added to one of its events.
-    /// Each handler gets a sink helper of its own, advised on the enumerator's _IIZDevEnumEvents
-    /// connection point; removing the handler unadvises that helper with its cookie.
+    /// Each handler is recorded in a helper of its own, but only one shared sink helper is advised
+    /// on the enumerator's _IIZDevEnumEvents connection point, and its fields combine the recorded
+    /// handlers. Each COM callback therefore enters managed code once, however many handlers are
+    /// attached; the shared helper is unadvised with its cookie when the last handler is removed.
     /// </summary>
     internal sealed class _IIZDevEnumEvents_EventProvider : _IIZDevEnumEvents_Event, IDisposable
     {
@@ -209,15 +221,21 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first handler is added, and reset to null together with the helper list
-        /// when the last helper is removed, so the next add looks the connection point up again.
+        /// Null until the first handler is added, and reset to null together with the record list
+        /// and the shared helper when the last record is removed, so the next add looks the
+        /// connection point up again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds helpers in the order they were advised; FindIndex in Unadvise searches from the
-        /// front.
+        /// Holds one record per added handler in the order they were added; FindIndex in Unadvise
+        /// searches from the front. Records are never advised themselves.
         /// </summary>
         private List<_IIZDevEnumEvents_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// The only helper advised on the connection point; its fields hold the combined handlers
+        /// of all listed records.
+        /// </summary>
+        private _IIZDevEnumEvents_SinkHelper m_SinkHelper;
 
         /// <summary>
         /// The cast throws InvalidCastException if startingPoint does not implement
@@ -238,15 +256,21 @@
                 this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
                 this.m_aEventSinkHelpers = new List<_IIZDevEnumEvents_SinkHelper>();
             }
-            // The helper is listed only after Advise returns, so if Advise throws, no helper
-            // without a cookie enters the list.
-            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+            if (this.m_SinkHelper == null)
+            {
+                // The shared helper is kept only after Advise returns, so if Advise throws, no
+                // helper without a cookie is kept and the record is not listed.
+                _IIZDevEnumEvents_SinkHelper sink = new _IIZDevEnumEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                this.m_SinkHelper = sink;
+            }
             this.m_aEventSinkHelpers.Add(helper);
-        }
-
-        /// <summary>
-        /// Unadvises the first helper that holds the handler; the connection point is released with
-        /// the last one.
+            Merge(this.m_SinkHelper, helper);
+        }
+
+        /// <summary>
+        /// Drops the first record that holds the handler and combines the rest into the shared
+        /// helper again; the shared helper and the connection point are released with the last one.
         /// </summary>
         private void Unadvise(Predicate<_IIZDevEnumEvents_SinkHelper> holdsHandler)
         {
@@ -257,25 +281,58 @@
             {
                 return;
             }
-            // The COM Unadvise runs before RemoveAt, so if that call throws, the helper stays in
-            // the list.
-            this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[index].m_dwCookie);
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            if (this.m_aEventSinkHelpers.Count == 0)
-            {
+            if (this.m_aEventSinkHelpers.Count == 1)
+            {
+                // The COM Unadvise runs before anything is cleared, so if that call throws, the
+                // record stays in the list and the shared helper stays advised.
+                this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
-            }
+                this.m_SinkHelper = null;
+                return;
+            }
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The remaining handlers are combined into a fresh helper first and then copied over
+            // field by field, so a callback arriving meanwhile sees either the old or the new
+            // handlers, never a field that is briefly null.
+            _IIZDevEnumEvents_SinkHelper combined = new _IIZDevEnumEvents_SinkHelper();
+            foreach (_IIZDevEnumEvents_SinkHelper record in this.m_aEventSinkHelpers)
+            {
+                Merge(combined, record);
+            }
+            _IIZDevEnumEvents_SinkHelper sink = this.m_SinkHelper;
+            sink.m_AlphaLayoutChangedDelegate = combined.m_AlphaLayoutChangedDelegate;
+            sink.m_AlphaUserEventDelegate = combined.m_AlphaUserEventDelegate;
+            sink.m_AlphaNewDeviceDelegate = combined.m_AlphaNewDeviceDelegate;
+            sink.m_AlphaDeviceRemovedDelegate = combined.m_AlphaDeviceRemovedDelegate;
+            sink.m_ZBoardCoverChangedDelegate = combined.m_ZBoardCoverChangedDelegate;
+            sink.m_HotkeyPressedDelegate = combined.m_HotkeyPressedDelegate;
+            sink.m_AlphaHookDelegate = combined.m_AlphaHookDelegate;
+        }
+
+        /// <summary>
+        /// Appends the handlers held by source to those in target, event by event; a null field in
+        /// source leaves that field of target unchanged.
+        /// </summary>
+        private static void Merge(_IIZDevEnumEvents_SinkHelper target, _IIZDevEnumEvents_SinkHelper source)
+        {
+            target.m_AlphaLayoutChangedDelegate = (_IIZDevEnumEvents_AlphaLayoutChangedEventHandler) Delegate.Combine(target.m_AlphaLayoutChangedDelegate, source.m_AlphaLayoutChangedDelegate);
+            target.m_AlphaUserEventDelegate = (_IIZDevEnumEvents_AlphaUserEventEventHandler) Delegate.Combine(target.m_AlphaUserEventDelegate, source.m_AlphaUserEventDelegate);
+            target.m_AlphaNewDeviceDelegate = (_IIZDevEnumEvents_AlphaNewDeviceEventHandler) Delegate.Combine(target.m_AlphaNewDeviceDelegate, source.m_AlphaNewDeviceDelegate);
+            target.m_AlphaDeviceRemovedDelegate = (_IIZDevEnumEvents_AlphaDeviceRemovedEventHandler) Delegate.Combine(target.m_AlphaDeviceRemovedDelegate, source.m_AlphaDeviceRemovedDelegate);
+            target.m_ZBoardCoverChangedDelegate = (_IIZDevEnumEvents_ZBoardCoverChangedEventHandler) Delegate.Combine(target.m_ZBoardCoverChangedDelegate, source.m_ZBoardCoverChangedDelegate);
+            target.m_HotkeyPressedDelegate = (_IIZDevEnumEvents_HotkeyPressedEventHandler) Delegate.Combine(target.m_HotkeyPressedDelegate, source.m_HotkeyPressedDelegate);
+            target.m_AlphaHookDelegate = (_IIZDevEnumEvents_AlphaHookEventHandler) Delegate.Combine(target.m_AlphaHookDelegate, source.m_AlphaHookDelegate);
         }
 
         public event _IIZDevEnumEvents_AlphaLayoutChangedEventHandler AlphaLayoutChanged
         {
-            // Example: adding handler h twice creates two helpers with two cookies, so h runs
-            // twice for each AlphaLayoutChanged callback.
+            // Example: adding handler h twice creates two records, and the shared helper's
+            // delegate lists h twice, so h runs twice for each AlphaLayoutChanged callback.
             add { this.Advise(new _IIZDevEnumEvents_SinkHelper { m_AlphaLayoutChangedDelegate = value }); }
             // Delegate Equals compares target and method, so removal needs an equal delegate
-            // rather than the same instance. If a handler was added twice, one removal detaches
-            // only the earlier helper. A null value throws once any helper is listed, because
+            // rather than the same instance. If a handler was added twice, one removal drops
+            // only the earlier record. A null value throws once any record is listed, because
             // Equals is called on it.
             remove { this.Unadvise(helper => value.Equals(helper.m_AlphaLayoutChangedDelegate)); }
         }
@@ -317,9 +374,9 @@
         }
 
         /// <summary>
-        /// Each pass unadvises the first listed helper, and Unadvise sets the list to null once it
-        /// is empty, which ends the loop. With three handlers added, the loop runs three times;
-        /// with none, the list is already null and nothing happens.
+        /// Each pass drops the first listed record; with the last one, Unadvise unadvises the shared
+        /// helper and sets the list to null, which ends the loop. With three handlers added, the
+        /// loop runs three times; with none, the list is already null and nothing happens.
         /// </summary>
         public void Dispose()
         {
